The update command hands the import whatever the selection produces, unfiltered. Selecting a process together with a diagram or participant that refers to it passes that process several times, and a participant without a process adds an empty entry. The button is also enabled when only such a participant is selected. If the command gives up early or the import throws, the busy cursor is never released.

Each process should be imported once, participants without one should be ignored and should not enable the button, and the busy cursor must always be released. Other behaviour stays as it is.

The update command does all its work inside one case of `ExecuteCmd`. It registers a busy object, walks the selection, appends processes to a list, fetches `JavaScriptCommands` from the tool window, turns the processes into ids, runs the import, unregisters the busy object and prints the result. Three separate weaknesses sit in that sequence, and the first two come from treating the selection as if each element stood for exactly one process that nothing else in the selection refers to.

The first is duplication. A process is added as it is, a participant adds its `Process`, a diagram adds every process it finds beneath it, and a collaboration adds the process of each participant. Nothing compares these results. Take a selection of process P, a participant whose `Process` is P, and a diagram that shows P once. Today the list is P, P, P, and all three entries go to `GetIdByProcess`. What the import does with repeated ids still has to be checked, but at best it is wasted work, and the user has asked for one process.

The second is the empty entry. A participant can probably exist without a process, as with a pool whose content is deliberately not modelled. Today `bpParticipant.Process` is added without a check, so selecting only that participant gives a list holding one null. A collaboration whose participants yield A, null and A gives exactly that sequence. With the new collection the first case gives an empty list and the second gives just A.

The third is the busy cursor. The busy object is registered before the lookup of `JavaScriptCommands`, and when that lookup yields null the method returns false without unregistering it. An exception from the collection, the id lookup or the import skips the unregister call as well. Judging by the word untimed in the method name, nothing clears the registration later, so the cursor would probably stay busy until something else resets it.

I want one place that answers which processes a selected element stands for. `GetProcesses` takes a single element and returns its processes, keeping the same four kinds in the same order as now. `CollectSelectedProcesses` runs it over the selection, drops nulls and keeps the first occurrence of each process. Filtering at this one point covers every route into the list, including a null that might come out of a diagram, without repeating a check in each branch.

Calling `Distinct` at the end of the existing loop would be shorter, but it would keep one null, since null counts as a distinct value, so a second filter would be needed anyway. A `HashSet` next to the list makes both rules visible in a single condition, and the list keeps selection order by construction. I keep the `List<BPProcess>` type for the result because that is what `GetIdByProcess` receives today, and I have no reason to test whether it accepts something wider.

Removing duplicates relies on the default equality of `BPProcess`. If the model API hands out one object per element, or defines equality by element identity, this works as wanted. If it creates a fresh wrapper on each access without overriding equality, duplicates would slip through, and the result would be no worse than now. That has to be checked against the API. I prefer not to invent a key based on a name, because two different processes may share a name and one of them would then silently vanish from the import.

For the cursor, the lookup of `JavaScriptCommands` does not depend on the collected processes, so it can come before the registration. The early return then has nothing to clean up. The collection, the id lookup and the import go into a `try` with the unregister call in `finally`. Collecting stays under the busy cursor, because searching a large diagram may take a noticeable moment. Exceptions still propagate exactly as before, only with the cursor released. The result dialog is still printed after the busy object is gone, as it is today.

Enablement needs its own decision. `CanExeCmd` currently looks only at the type, so a lone participant without a process sets `e.CanExecute` to true. Under the new rule it is false, and a collaboration enables the command only if at least one of its participants has a process. A mixed selection stays enabled as soon as one element qualifies, so adding such a participant to a selected process does not take the command away.

It would be tempting to have `CanExeCmd` simply ask whether `CollectSelectedProcesses` returns anything. I avoid that because enablement is queried often by the command system, and a transitive search through a diagram on every query could make the interface sluggish. `LeadsToProcess` therefore reads `Process` on participants, which should be cheap, and accepts any diagram without searching it. Enumerating the participants of a collaboration is probably cheap too, though it is worth trying on a large model.

That leaves a diagram with no processes at all. It still enables the command, and running it still passes an empty list to the import and shows whichever header the result selects, just as now. I considered returning early there, but a click with no visible response would be worse than the present dialog, and there is no text that says precisely that nothing was found. The outcome for an empty diagram therefore does not change.

The return values keep their meaning. A missing or empty selection is still checked first and still returns true, even when the tool window has no `JavaScriptCommands`. A missing `JavaScriptCommands` still returns false so that another handler may take the command. After an import the window is activated and the method returns true. The logger gets the same arguments with the same two messages. I rename the local flag to `importCompleted`, since it holds the result of an import and not of an export.

With the work in `UpdateSelectedProcesses`, the case in `ExecuteCmd` becomes a single call. Several comments have to follow: the overview at the top should mention the filtering and the method that now needs the tool window and the view model, and the two remarks in the Start handling that explain why those objects are kept should point to the right reader. The old remark that duplicates are not removed disappears along with the loop it describes.

A test should pin down the collection first: P selected directly, through a participant and through a diagram gives one P; a collaboration with A, null and A gives A; two different processes B and A stay in the order B, A. For enablement, a participant without a process gives false, the same participant beside a process gives true, and a diagram gives true. For the cursor, both a missing `JavaScriptCommands` and a throwing import should leave no busy object registered. Since the selection comes from the static `Ino.Site`, these cases probably need a running host or a prepared model, not a plain unit test.

@@ -3,9 +3,10 @@
  * four ribbon commands, builds the services, docks a tool window at the bottom and places buttons
  * in the ribbon. On the CheckLicense request it rejects read-only logins and models that lack the
  * required component bit. CanExeCmd and ExecuteCmd dispatch on the command identifier. The update
- * command turns the current selection into processes, maps them to ids through the tool window's
- * JavaScriptCommands and imports them through the view model. ExecuteCmd depends on the tool
- * window and view model that Start creates, so Start must run first.
+ * command turns the current selection into processes, each taken once, maps them to ids through the
+ * tool window's JavaScriptCommands and imports them through the view model. ExecuteCmd and
+ * UpdateSelectedProcesses depend on the tool window and view model that Start creates, so Start
+ * must run first.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -147,13 +148,13 @@
                     service.RemoteDebugging();
 
                 // The view model shares this component's DependencyService and is kept for the
-                // update command in ExecuteCmd.
+                // update command in UpdateSelectedProcesses.
                 _bpandaConnectorViewModel = new BpandaConnectorViewModel(DependencyService);
                 var bpandaToolWorkArea =
                     new View.BpandaConnectorToolWindow(bpandaTabGroup, bpandaTabGroup.BpandaConnectorRibbonTab, _bpandaConnectorViewModel);
                 var icon = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/SOLNONEX.Innovator.Plugins.BpandaConnector;component/images/bpanda_16.png"));
                 // The cast assumes the dock site returns a ToolWindow. The window is kept so
-                // ExecuteCmd can activate it and read its DataContext.
+                // ExecuteCmd can activate it and UpdateSelectedProcesses can read its DataContext.
                 _bpandaToolWindow = (ActiproSoftware.Windows.Controls.Docking.ToolWindow) site.CreateToolWindow(NlsBpandaConnector.BpandaToolWinHeader, icon, NlsBpandaConnector.BtnBpandaTT3, bpandaToolWorkArea);
                 site.Dock(_bpandaToolWindow, WindowPosition.Bottom, true);
 
@@ -241,12 +242,8 @@
         switch (extCmd.Identifier)
         {
             case "BpandaUpdateProcessCommand":
-                // Enabled only when the selection contains at least one process, collaboration,
-                // participant or diagram.
-                if (Ino.Site.Selection != null && Ino.Site.Selection.FirstOrDefault(x => x is BPProcess || x is BPCollaboration || x is BPParticipant || x is BPDia) is { })
-                    e.CanExecute = true;
-                else
-                    e.CanExecute = false;
+                // Enabled only when at least one selected element can lead to a process.
+                e.CanExecute = Ino.Site.Selection != null && Ino.Site.Selection.Any(x => LeadsToProcess(x));
                 return true;
             case "BpandaExtrasImportCommand":
                 e.CanExecute = true;
@@ -279,6 +276,21 @@
     }
 
     /// <summary>
+    /// Tells whether the update command can work with a selected element. This runs on every
+    /// enablement query, so a diagram is accepted without searching it for processes.
+    /// </summary>
+    private static bool LeadsToProcess(object element)
+    {
+        if (element is BPParticipant bpParticipant)
+            return bpParticipant.Process != null;
+
+        if (element is BPCollaboration bpCollaboration)
+            return bpCollaboration.GetParticipant().Any(x => x.Process != null);
+
+        return element is BPProcess || element is BPDia;
+    }
+
+    /// <summary>
     /// Returns true when the command was handled and false when another handler should take it.
     /// </summary>
     public bool ExecuteCmd(object sender, ExecutedRoutedEventArgs e)
@@ -289,68 +301,7 @@
         switch (extCmd.Identifier)
         {
             case "BpandaUpdateProcessCommand":
-            {
-                // An empty selection counts as handled and does nothing.
-                if (Ino.Site.Selection == null || !Ino.Site.Selection.Any())
-                    return true;
-
-                var busyRegister = MouseCursor.RegisterUntimedBusyObject(this);
-
-                // Collects processes from the selection: a process is taken as is, a participant
-                // gives its Process, a diagram gives the processes of the presentation elements it
-                // transitively owns, and a collaboration gives its participants' processes. Other
-                // elements are skipped, and duplicates are not removed.
-                var listModelElements = new System.Collections.Generic.List<BPProcess>();
-                foreach (var rowentity in Ino.Site.Selection)
-                {
-                    var process = rowentity as BPProcess;
-                    if (process != null)
-                    {
-                        listModelElements.Add(process);
-                        continue;
-                    }
-
-                    if (rowentity is BPParticipant bpParticipant)
-                    {
-                        listModelElements.Add(bpParticipant.Process);
-                        continue;
-                    }
-
-                    if (rowentity is BPDia bpDia)
-                    {
-                        listModelElements.AddRange(
-                            bpDia.GetModelElementOfTransitiveOwnedPresentationElement<BPProcess>());
-                        continue;
-                    }
-
-                    if (rowentity is not BPCollaboration bpCollaboration)
-                        continue;
-
-                    listModelElements.AddRange(bpCollaboration.GetParticipant().Select(x => x.Process));
-                }
-
-                // The JavaScriptCommands object comes from the tool window content's DataContext,
-                // which exists only after Start has created the window.
-                var javaCmds = (_bpandaToolWindow.Content as View.BpandaConnectorToolWindow)?.DataContext as JavaScriptCommands;
-                if (javaCmds == null)
-                    return false;
-                var selectionIds = javaCmds.GetIdByProcess(listModelElements);
-
-                // The boolean result only chooses the header text passed to the logger below.
-                var exportCompleted = _bpandaConnectorViewModel.ImportFromBpanda(selectionIds);
-
-                MouseCursor.UnregisterUntimedBusyObject(busyRegister);
-
-                // Because a non-empty header is passed, the logger takes its generic dialog path
-                // and shows the result regardless of import or export mode.
-                BpandaConnectorLogger.Instance.Print(
-                    extCmd,
-                    string.Empty,
-                    false,
-                    exportCompleted ? NlsBpandaConnector.MsgImportBpandaSuccess : NlsBpandaConnector.MsgImportBpandaFailed);
-                _bpandaToolWindow.Activate();
-                return true;
-            }
+                return UpdateSelectedProcesses(extCmd);
 
             case "BpandaExtrasImportCommand":
             case "BpandaExtrasExportCommand":
@@ -408,4 +359,88 @@
         }
     }
     #endregion
+
+    #region Update command
+    /// <summary>
+    /// Imports the processes behind the current selection and shows the result. The return value
+    /// has the same meaning as in ExecuteCmd.
+    /// </summary>
+    private bool UpdateSelectedProcesses(Innovator.Util.Public.ExtCommand extCmd)
+    {
+        // An empty selection counts as handled and does nothing.
+        if (Ino.Site.Selection == null || !Ino.Site.Selection.Any())
+            return true;
+
+        // The JavaScriptCommands object comes from the tool window content's DataContext, which
+        // exists only after Start has created the window.
+        var javaCmds = (_bpandaToolWindow.Content as View.BpandaConnectorToolWindow)?.DataContext as JavaScriptCommands;
+        if (javaCmds == null)
+            return false;
+
+        // The boolean result only chooses the header text passed to the logger below.
+        bool importCompleted;
+        var busyRegister = MouseCursor.RegisterUntimedBusyObject(this);
+        try
+        {
+            var selectionIds = javaCmds.GetIdByProcess(CollectSelectedProcesses());
+            importCompleted = _bpandaConnectorViewModel.ImportFromBpanda(selectionIds);
+        }
+        finally
+        {
+            MouseCursor.UnregisterUntimedBusyObject(busyRegister);
+        }
+
+        // Because a non-empty header is passed, the logger takes its generic dialog path and shows
+        // the result regardless of import or export mode.
+        BpandaConnectorLogger.Instance.Print(
+            extCmd,
+            string.Empty,
+            false,
+            importCompleted ? NlsBpandaConnector.MsgImportBpandaSuccess : NlsBpandaConnector.MsgImportBpandaFailed);
+        _bpandaToolWindow.Activate();
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every process behind the selection once, in the order of its first occurrence.
+    /// Participants without a process contribute nothing.
+    /// </summary>
+    private static System.Collections.Generic.List<BPProcess> CollectSelectedProcesses()
+    {
+        var processes = new System.Collections.Generic.List<BPProcess>();
+        var seen = new System.Collections.Generic.HashSet<BPProcess>();
+        foreach (var element in Ino.Site.Selection)
+        {
+            foreach (var process in GetProcesses(element))
+            {
+                if (process != null && seen.Add(process))
+                    processes.Add(process);
+            }
+        }
+
+        return processes;
+    }
+
+    /// <summary>
+    /// A process stands for itself, a participant for its Process, a diagram for the processes of
+    /// the presentation elements it transitively owns, and a collaboration for its participants'
+    /// processes. Other elements give nothing. The result may contain null and duplicates.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<BPProcess> GetProcesses(object element)
+    {
+        if (element is BPProcess bpProcess)
+            return new BPProcess[] { bpProcess };
+
+        if (element is BPParticipant bpParticipant)
+            return new BPProcess[] { bpParticipant.Process };
+
+        if (element is BPDia bpDia)
+            return bpDia.GetModelElementOfTransitiveOwnedPresentationElement<BPProcess>();
+
+        if (element is BPCollaboration bpCollaboration)
+            return bpCollaboration.GetParticipant().Select(x => x.Process);
+
+        return Enumerable.Empty<BPProcess>();
+    }
+    #endregion
 }
